A burning target gets one flame per flamePeriod whatever its size, so a large building on fire shows the same thin trickle as a small prop, and very small targets can have flames placed outside their own bounds. Make the number of flames grow with the size of the target, up to a limit that can be tuned on the prefab, and keep that rate steady when frames are long. Targets about the size of a small prop should keep today's one flame per period, and flames should always stay within the target.

The flame logic today runs on a single timer. When _nextFlame is earlier than Time.time, SpawnFlame pops one object, places it at a random position inside the shrunken target bounds, and sets _nextFlame to Time.time + flamePeriod. Nothing in that path looks at how big the bounds are. With the default flamePeriod of 0.2 every target gets at most five flames a second, whether it is a crate or a whole building.

The effect is easiest to see as density. A target 2 wide by 3 tall shrinks to 1 by 2, so five flames a second share an area of 2. A target 8 wide by 6 tall shrinks to 7 by 5, and the same five flames a second are scattered over an area of 35. The second one barely looks as if it is burning, although the debuff is just as active on it.

The shrinking has its own flaw, and I have to deal with it before I can use the area for anything. The inset is a fixed 0.5 on each side and 1 at the bottom, with no check that the target is that large. Take a target spanning x from 4.0 to 4.2: the minimum moves to 4.5 and the maximum to 3.7, so the box is inside out and reaches 0.3 past the target on both sides. A target 0.5 tall standing at y 0 gets a minimum of 1 and a maximum of 0.5, which lies at or above its top. RandomPosition probably draws between those two corners, so flames would float beside or over the object.

For the inset I keep 0.5 and 1 as the wanted values but limit them by half the width and by the full height. The narrow target then collapses to x 4.1, its centre line, and the low one to y 0.5, its top edge. Any target at least 1 wide and 1 tall gets exactly the box it gets now. It also means neither dimension is negative beyond rounding, which matters because two negative dimensions would multiply into a believable positive area.

From that box I derive how many flames belong to one period: its area divided by a tunable area per flame, rounded up, never below one and never above a tunable maximum. I pick 8 and 6 as defaults. The 2 by 3 target has an area of 2 and stays at one flame per period. The 8 by 6 target gives 35 / 8, which rounds up to five. The lower bound of one is applied last, so a box with no area, or a maximum set to zero by mistake, still burns at today's rate.

The simplest way to use that number would be to spawn the whole batch whenever the timer fires. I don't want that, because five flames appearing together every 0.2 seconds would read as a pulse, not as a fire. Dividing the period by the count gives an even stream instead: one flame every 0.04 seconds for the 8 by 6 target. Making flamePeriod itself shorter on the prefab is no answer either, since it would thicken the fire on small targets just as much.

Short intervals expose a second weakness of the present timer, which restarts from the current time after each flame. At 0.2 seconds the part of a frame lost each time hardly shows. At 0.04 seconds with frames of 0.1 seconds it would allow only one flame per frame, ten a second in place of twenty-five. So each due time has to follow from the previous due time, and one update must be able to spawn several flames. If a flame is spawned at 10.0 and the next update comes at 10.1, the flames due at 10.04 and 10.08 both appear then, and the next is due at 10.12.

Catching up needs a bound, or a long hitch would release a crowd of flames at once. One update may spawn no more than one period's worth, and whatever is still owed after that is dropped by scheduling the next flame one interval from now. After a stall of half a second the 8 by 6 target gets five flames, not the twelve or so it would otherwise be owed. The same bound keeps the loop finite if somebody sets flamePeriod to zero, because a zero interval never moves the due time forward.

A failed pop should keep its present meaning. Today an empty pool still costs a full flamePeriod before the next attempt, and I want that for large targets too. The spawning step therefore has to report whether it got an object, and a failure ends the round and waits the whole period, not just the shorter interval. Otherwise the biggest fires would press hardest on a pool that has just run dry.

Because due times now build on each other, a stale value in a pooled instance would matter. An instance reused after a long idle spell would look far behind and open with a burst. OnPop already makes _active true again, so it is the natural place to set the due time to the current time as well. I also let the comparison include equality, so that an update in the same frame as the pop spawns its flame at once, as a new instance does today.

The cost is more live flames. A large target can now hold up to six times as many as before with the default limit. The preload already asks for VeryLargePreloadAmount, and I leave that amount alone, since multiplying it would make every level pay for the worst case. It still has to be checked in a scene with several big buildings alight; if the pool runs short, lowering the maximum on the prefab is the first remedy. The comment there about one flame per period has to be corrected.

For the rest of the program the type stays what it is. BridgePillar and DebuffAchievementsChecker only ask whether something is a BurningDebuff, and that answer does not change. The two new settings are public fields with defaults, so existing prefabs should pick those values up without being touched, and flamePeriod and flamePrefab keep their names and roles.

A test should pin the count for a 2 by 3 target at one and for an 8 by 6 target at five, and check that a huge target stops at six. It should place flames on a target 0.2 wide and 0.5 tall and require every position to lie within its bounds. On timing, it should compare the number of flames over a second at short and long frames, confirm that one long stall spawns no more than one period's worth, and confirm that an empty pool is retried only after the full flamePeriod.

@@ -2,8 +2,9 @@
  * A damage-over-time debuff that also spawns pooled flame effects on its target and delays its own
  * removal so that the last flames can play out. Each update removes it at once if the target is
  * underground. While it is active, it ticks damage through the base class, starts the delayed
- * removal once the target is submerged past the burning limit, and spawns a flame every
- * flamePeriod seconds. Remove goes through RemoveCoroutine, which deactivates the debuff, waits
+ * removal once the target is submerged past the burning limit, and spawns between one and
+ * maxFlamesPerPeriod flames every flamePeriod seconds, depending on the size of the target.
+ * Remove goes through RemoveCoroutine, which deactivates the debuff, waits
  * _gracePeriod and then calls the base Remove. RemoveImmediate skips that wait.
  */
 using System.Collections;
@@ -13,6 +14,13 @@
 {
     public float flamePeriod = 0.2f;
     public PoolObject flamePrefab;
+
+    /// <summary>
+    /// Target area that one flame per flamePeriod is enough for. Larger targets spawn more flames,
+    /// up to maxFlamesPerPeriod.
+    /// </summary>
+    public float areaPerFlame = 8f;
+    public int maxFlamesPerPeriod = 6;
 
     /// <summary>
     /// Cleared by RemoveCoroutine so that damage and flames stop during the grace wait. It is set
@@ -26,8 +34,8 @@
     {
         base.Preload(pool, instances);
 
-        // One flame is spawned per flamePeriod for every burning target, so a very large pool is
-        // preloaded.
+        // Every burning target spawns up to maxFlamesPerPeriod flames per flamePeriod, so a very
+        // large pool is preloaded.
         flamePrefab.EnsurePreloaded(pool, GameConstants.VeryLargePreloadAmount);
     }
 
@@ -45,6 +53,7 @@
         base.OnPop(isNew);
 
         _active = true;
+        _nextFlame = Time.time;
     }
 
     protected override void UpdateDebuff()
@@ -67,34 +76,77 @@
                 return;
             }
 
-            // _nextFlame starts at 0 on a new instance, so the first active update spawns a flame
+            // OnPop sets _nextFlame to the current time, so the first active update spawns a flame
             // straight away.
-            if (_nextFlame < Time.time)
+            if (_nextFlame <= Time.time)
             {
-                SpawnFlame();
+                SpawnFlames();
             }
         }
     }
 
-    private void SpawnFlame()
+    private void SpawnFlames()
+    {
+        Bounds flameBounds = GetFlameBounds();
+        int flamesPerPeriod = GetFlamesPerPeriod(flameBounds);
+        float interval = flamePeriod / flamesPerPeriod;
+
+        // Each due time follows from the previous one, so a frame longer than the interval spawns
+        // several flames and the rate holds.
+        for (int i = 0; i < flamesPerPeriod && _nextFlame <= Time.time; i++)
+        {
+            if (!SpawnFlame(flameBounds))
+            {
+                // The pool returned nothing, so wait a full period before trying again.
+                _nextFlame = Time.time + flamePeriod;
+                return;
+            }
+
+            _nextFlame += interval;
+        }
+
+        // Flames still owed after a long stall are dropped instead of spawned in a burst.
+        if (_nextFlame <= Time.time)
+        {
+            _nextFlame = Time.time + interval;
+        }
+    }
+
+    private bool SpawnFlame(Bounds flameBounds)
     {
         PoolObject flame = Managers.Pool.PopFromPool(flamePrefab, transform);
-        if (flame != null)
+        if (flame == null)
         {
-            var bounds = _target.GetBounds();
-
-            // The bounds shrink by 0.5 on each side and by 1 at the bottom. For example, a 2 wide
-            // by 3 tall box becomes 1 by 2, which keeps flames off the edges and the lowest unit.
-            bounds.min += new Vector3(0.5f, 1);
-            bounds.max += new Vector3(-0.5f, 0);
-                        
-            flame.SetPosition(bounds.RandomPosition());
-            flame.SetZ(this);
+            return false;
         }
 
-        // Rescheduled even when the pool returned nothing, so a failed pop waits a full period
-        // before trying again.
-        _nextFlame = Time.time + flamePeriod;
+        flame.SetPosition(flameBounds.RandomPosition());
+        flame.SetZ(this);
+        return true;
+    }
+
+    private Bounds GetFlameBounds()
+    {
+        var bounds = _target.GetBounds();
+
+        // The bounds shrink by 0.5 on each side and by 1 at the bottom. For example, a 2 wide
+        // by 3 tall box becomes 1 by 2, which keeps flames off the edges and the lowest unit.
+        // Smaller targets shrink to their centre line or top edge, never past it.
+        float sideInset = Mathf.Min(0.5f, bounds.extents.x);
+        float bottomInset = Mathf.Min(1f, bounds.size.y);
+        bounds.min += new Vector3(sideInset, bottomInset);
+        bounds.max += new Vector3(-sideInset, 0);
+                        
+        return bounds;
+    }
+
+    private int GetFlamesPerPeriod(Bounds flameBounds)
+    {
+        float area = flameBounds.size.x * flameBounds.size.y;
+        int flames = Mathf.CeilToInt(area / areaPerFlame);
+
+        // The lower limit is applied last, so even a target with no area left still burns.
+        return Mathf.Max(1, Mathf.Min(flames, maxFlamesPerPeriod));
     }
 
     public override void Remove(RemoveReasonEnum reason)
